Checking a shoring action costs more than it should. Each integrity check collects the reduced-thrust actions of phase 0 before it knows whether the foot level is usable, so an empty or malformed level pays for a search whose result is thrown away. The panel runs this check while the user works on the action, so it should stay light. With an unusable foot level, phase 0 should not be consulted at all. Building the printed summary also repeats formatting work for two short lines. Verdicts, error messages and printed text must stay the same.

CheckIntegrity clears the messages, passes the foot level through Tools.CheckDataFormat, and then immediately asks phase 0 for its list of reduced-thrust actions. Only after that does it test whether the formatted foot level is null or void. Everything that uses the reduced-thrust action sits inside that test, so when the foot level is unusable the list is requested, its first element is inspected, and the result is dropped.

This is not a rare state. A foot level is empty whenever the user clears the field, and malformed while a number is half typed. The panels call CheckIntegrity on the action they show, and probably do so again after each input, so the wasted search falls on the interactive path. How much GetListeDesActionsDuType costs depends on how many actions phase 0 holds. It returns a list, so it probably walks the actions of the phase and allocates as it goes.

The cause is only the order of the steps. The search does not depend on the foot level, and the foot level's format does not depend on the search, so the cheaper test can decide first. I return right after the format check when dataNiveauPiedBlindage is null or void, with the same expression the method already ends on, !this.HasError. Whatever CheckDataFormat put in ErrorMessages is therefore still what the caller reads.

Take an empty foot level. Under the present lines, CheckDataFormat runs, phase 0 is searched, the first action may be cast to ActionPousseeReduite, the outer condition fails, and the method returns !this.HasError. Under the new lines, CheckDataFormat runs and the method returns !this.HasError. The verdict is the same and the messages are the same, since nothing between those two points adds an error in the present code either.

Now take a reduced-thrust band with an upper level of -2 and a lower level of -10, and a foot at -12. Today the foot passes the upper comparison, fails the lower one, and PoseBlindagePanel.ZHorsEcran is added. The new lines reach the same two comparisons with the same arguments and add the same error. A foot at -10 passes both ways, because the comparisons accept an equal level. For a usable foot the search still happens once, and I do not claim any saving there.

The tempting alternative is to remember the reduced-thrust action between checks, so that even a usable foot skips the search. I reject it. The user can add, remove or reorder actions in phase 0 without this action being told, and a stale reference would judge the foot against a band that no longer exists. Keeping it right would need a notification from the phase, which is far more machinery than this check deserves. Reading phase 0 afresh, but only when the answer matters, keeps the check correct by construction.

Another option is to walk the actions of phase 0 directly and stop at the first match, avoiding the list. That would repeat the selection rule of GetListeDesActionsDuType in this class, and I would have to be certain what its second argument, null here, means for the result. I keep the existing call, with the same arguments, so the action chosen cannot differ.

The lookup moves into a private method, FindPousseeReduitePhaseInitiale. It keeps all the conditions of the present code: a null list, an empty list, and a first element whose TypeAction is not PousseeReduite all give null. That last test looks redundant given the request, but the present code does not trust it, and dropping it could turn a quiet pass into a failed cast. With the search isolated, CheckIntegrity reads in the order of its decisions: format, presence of a band, state of the band, position in the band.

The error on the reduced-thrust action itself needs care. Today, when that action has an error, PoseBlindagePanel.ErreurPousseeReduite is added to the foot level and the band comparison still runs, so both messages can appear. It would be cheaper to stop there, but the user would lose a message, so both tests stay, in the same order. When no reduced-thrust action exists, the method returns after copying the formatted level, just as the present code skips the inner block.

One ordering detail does shift: the formatted value is now copied into NiveauPiedBlindage before phase 0 is consulted, not after. The search asks only for reduced-thrust actions, so the foot of the shoring should have no bearing on it. A second consequence is that an action with no parent phase and an unusable foot level now gets its verdict, where today it fails while reaching for the phase. That follows from not consulting phase 0, and I see no caller that could reasonably depend on the failure.

GetStringToPrint is the smaller part. It reads the type name twice, builds each localisation key with String.Format, and passes the first label through a bare "{0}" format, which parses a pattern to return the label itself. I compute the key once as cleAction, derive the foot level's key by appending ".NiveauPiedBlindage", and join the pieces directly. The list is created for exactly two entries. I keep GetType().Name instead of writing the class name out, so a derived type would still look up its own keys.

The printed text has to match character for character. For a label "Pied" and a level shown as "z = -10", the present pattern gives a tab, "Pied", a space and "z = -10", and the concatenation gives the same. If the localizer returned null for the first label, formatting would give an empty string, so I fall back to string.Empty there and no null enters the list. In the second line concatenation already treats null as empty.

A test should pin down four checks: an empty foot in a project with a reduced-thrust action, giving the same verdict and messages as now; a foot at -12 and one at -10 against the -2 to -10 band; a foot outside the band while the reduced-thrust action is itself in error, expecting both messages; and a phase 0 with no reduced-thrust action, where any well-formed foot passes. For printing, comparing the two strings with their expected text is enough. To guard the gain itself, the empty foot can be checked on an action without a parent phase, which succeeds only if phase 0 is never reached.

@@ -2,7 +2,8 @@
  * Describes fitting shoring on the wall: its head is taken from the wall head in the project, and
  * its foot level is the only value set here. The foot starts at the phase's left-side ground
  * level. CheckIntegrity keeps the foot inside the band of the first reduced-thrust action of phase
- * 0. GetStringToPrint and InitFromDataLineDescriptor print and load only that foot level.
+ * 0, and searches that phase only when the foot level is usable. GetStringToPrint and
+ * InitFromDataLineDescriptor print and load only that foot level.
  */
 using System;
 using System.Collections.Generic;
@@ -62,50 +63,54 @@
             if(!Data.IsNullOrVoid(data))
                 NiveauPiedBlindage.Value = data.Value;
         }
+
+        /// <summary>
+        /// Contrôle le format de la cote du pied, puis sa position dans la bande de poussée réduite.
+        /// La phase 0 n'est consultée que si la cote du pied est exploitable.
+        /// </summary>
         public override bool CheckIntegrity()
         {
             ErrorMessages.Clear();
 
             Data dataNiveauPiedBlindage = Tools.CheckDataFormat(this.NiveauPiedBlindage, this.ErrorMessages);
 
-            // Only phase 0 is searched, whatever phase holds this action, and only the first match
-            // is used.
-            List<KReaAction> actionsChargementPousseeReduite = this.ParentPhase.ParentPhasage.Phases[0].GetListeDesActionsDuType(EnumActions.PousseeReduite, null);
-            ActionPousseeReduite actionPousseeReduite = null;
-            if (actionsChargementPousseeReduite != null && actionsChargementPousseeReduite.Count > 0 && actionsChargementPousseeReduite[0].TypeAction == EnumActions.PousseeReduite)
-                actionPousseeReduite = (ActionPousseeReduite)actionsChargementPousseeReduite[0];
+            // An empty or malformed foot level cannot be compared with the band, so phase 0 is not
+            // searched for it.
+            if (Data.IsNullOrVoid(dataNiveauPiedBlindage))
+                return !this.HasError;
 
-            if (!Data.IsNullOrVoid(dataNiveauPiedBlindage))
-            {
-                this.NiveauPiedBlindage.CopyFrom(dataNiveauPiedBlindage);
+            this.NiveauPiedBlindage.CopyFrom(dataNiveauPiedBlindage);
 
-                // Without a reduced-thrust action, the foot level only has to be well formed.
-                if (actionPousseeReduite != null)
-                {
-                    // An error on the reduced-thrust action is also reported on the foot level,
-                    // and the band test still runs.
-                    if (actionPousseeReduite.HasError)
-                        AddError(this.NiveauPiedBlindage, "PoseBlindagePanel.ErreurPousseeReduite");
+            // Without a reduced-thrust action, the foot level only has to be well formed.
+            ActionPousseeReduite actionPousseeReduite = FindPousseeReduitePhaseInitiale();
+            if (actionPousseeReduite == null)
+                return !this.HasError;
 
-                    Data niveauInfPousseeReduite = actionPousseeReduite.NiveauInferieur;
-                    Data niveauSupPousseeReduite = actionPousseeReduite.NiveauSuperieur;
+            // An error on the reduced-thrust action is also reported on the foot level, and the
+            // band test still runs.
+            if (actionPousseeReduite.HasError)
+                AddError(this.NiveauPiedBlindage, "PoseBlindagePanel.ErreurPousseeReduite");
 
-                    // The foot must lie within the reduced-thrust band, with the bounds included.
-                    // With zt = -2 and zb = -10, a foot at -12 fails and one at -10 passes.
-                    if (!Tools.Point1EstEnDessousOuMemeNiveauQuePoint2(dataNiveauPiedBlindage, niveauSupPousseeReduite)
-                        || !Tools.Point1EstAuDessusOuMemeNiveauQuePoint2(dataNiveauPiedBlindage, niveauInfPousseeReduite))
-                        this.AddError(this.NiveauPiedBlindage, "PoseBlindagePanel.ZHorsEcran");
-                }
-            }
+            Data niveauInfPousseeReduite = actionPousseeReduite.NiveauInferieur;
+            Data niveauSupPousseeReduite = actionPousseeReduite.NiveauSuperieur;
+
+            // The foot must lie within the reduced-thrust band, with the bounds included.
+            // With zt = -2 and zb = -10, a foot at -12 fails and one at -10 passes.
+            if (!Tools.Point1EstEnDessousOuMemeNiveauQuePoint2(dataNiveauPiedBlindage, niveauSupPousseeReduite)
+                || !Tools.Point1EstAuDessusOuMemeNiveauQuePoint2(dataNiveauPiedBlindage, niveauInfPousseeReduite))
+                this.AddError(this.NiveauPiedBlindage, "PoseBlindagePanel.ZHorsEcran");
+
             return !this.HasError;
         }
 
         public override List<string> GetStringToPrint(bool forElu)
         {
-            List<string> toPrint = new List<string>();
+            // Two lines: the title of the action, then its foot level.
+            List<string> toPrint = new List<string>(2);
+            string cleAction = "KreaPrintSynthPhas." + this.GetType().Name;
 
-            toPrint.Add(string.Format("{0}", Project.Localizer[String.Format("KreaPrintSynthPhas.{0}", this.GetType().Name.ToString()), LocalizedGroup.Controls]));
-            toPrint.Add(string.Format("\t{0}" + " " + "{1}", Project.Localizer[String.Format("KreaPrintSynthPhas.{0}.NiveauPiedBlindage", this.GetType().Name.ToString()), LocalizedGroup.Controls], this.NiveauPiedBlindage.DisplayUnitAndValue));
+            toPrint.Add(Project.Localizer[cleAction, LocalizedGroup.Controls] ?? string.Empty);
+            toPrint.Add("\t" + Project.Localizer[cleAction + ".NiveauPiedBlindage", LocalizedGroup.Controls] + " " + this.NiveauPiedBlindage.DisplayUnitAndValue);
 
             return toPrint;
         }
@@ -121,5 +126,23 @@
 		{
 			return Project.Localizer["EnumComboActionsTravaux.PoseBlindage", LocalizedGroup.Enumerations];
 		}
+
+        /// <summary>
+        /// Première action de poussée réduite de la phase 0, ou null s'il n'y en a pas
+        /// </summary>
+        private ActionPousseeReduite FindPousseeReduitePhaseInitiale()
+        {
+            // Only phase 0 is searched, whatever phase holds this action, and only the first match
+            // is used.
+            List<KReaAction> actions = this.ParentPhase.ParentPhasage.Phases[0].GetListeDesActionsDuType(EnumActions.PousseeReduite, null);
+            if (actions == null || actions.Count == 0)
+                return null;
+
+            KReaAction premiereAction = actions[0];
+            if (premiereAction.TypeAction != EnumActions.PousseeReduite)
+                return null;
+
+            return (ActionPousseeReduite)premiereAction;
+        }
     }
 }
